The route trace source lags behind the rest of the business-logic module. Unless configuration gives it a level, its public instance starts at Off, so even errors reported by route code disappear. Route code also has no way to report a warning, because its own copy of the trace helpers covers only verbose and error messages.

Route tracing should behave like the module's other sources: Information level by default, and warnings available both as a conditional helper and as an always-compiled wrapper. The helpers should exist once, so the sources cannot drift apart again. Source names, event ids and existing calls must stay as they are.

There are two families of trace source here. `Main` and its subclasses trace under "BusinessLogic" plus a suffix, and `Routes` traces under "Business Logic.Workflows". Both derive directly from `TraceSource`, and each declares its own helpers. `Main` has `TraceVerbose`, `TraceError` and `TraceWarning`, each in a plain and a `params` form. `Routes` has only the verbose and error pairs, with bodies identical to those in `Main`.

The missing warning pair is a direct result of that duplication. A helper added to `Main` does nothing for `Routes`, because the only class they share is `TraceSource` itself. Code that traces through `Routes.Instance` therefore has to call a warning an error, demote it to verbose, or call `TraceEvent` by hand with its own event type and id.

The default level is the more serious difference. The public `Routes` constructor passes only the name to `TraceSource`, and that form starts at `SourceLevels.Off`. Both `Main` constructors pass `SourceLevels.Information`, and so does the protected `Routes` constructor. As a result a class derived from `Routes` through the protected constructor would trace errors by default, while `Routes.Instance` itself does not.

This matters because the route manager reports caught exceptions with `TraceSources.Routes.Instance.TraceError(ex.ToString())`. With no configuration for this source, `TraceEvent` receives an `Error` event, whose value is 2, and checks it against a level of 0. The check fails and the exception text reaches no listener. With the level at Information, whose value is 15, the same event passes and goes to the source's listeners.

Verbose output should stay quiet by default. A `Verbose` event has the value 16, which is outside the mask 15. A call such as `Routes.Instance.Verbose("step")` is therefore filtered out today by Off, and it will still be filtered out by Information unless configuration raises the level. The events that newly get through are those of Information severity and above, which is the behaviour `Main` already has.

The smallest fix would be to pass `SourceLevels.Information` in the public `Routes` constructor and paste the two `TraceWarning` overloads into `Routes`. That would cure both symptoms but leave two full copies of six helpers and four constructors that each choose a level. The next helper or level change would have to be made twice again, and that is exactly how the present gap can arise.

Deriving `Routes` from `Main` would also share the helpers, but it is wrong for the names. Both `Main` constructors start the name with "BusinessLogic", without a space, whereas `_UNIQ_NAME` is "Business Logic.Workflows", with one. Existing configuration probably refers to that exact string, so the name must not change. `Routes` would also become assignable to `Main`, although it is not one of the suffixed sources.

I prefer a small abstract class, `ModuleTraceSource`, between `TraceSource` and the two families. Its only constructor takes a complete name and passes `SourceLevels.Information`, so the default level is decided in one place. It also holds the three helper pairs. `Main` and `Routes` keep full control of how their names are built, and their constructors simply stop mentioning a level.

Existing calls should bind as before. `Main`, its subclasses and `Routes` inherit public methods with the same signatures, and all of these types remain `TraceSource` instances, so anything that accepts one still does. The work-statistics code calls `TraceWarning` with a resource string, an exception and object ids, and it will reach the same `params` overload through the new base. The `TraceInformation` calls made there belong to `TraceSource` and are unaffected.

The `Conditional("TRACE")` attribute has to move together with the helpers. It makes the compiler drop a call when the calling code is built without that symbol, and it works the same way on an inherited method. Every helper also keeps event id 0. The plain overloads still pass the message without arguments, so an exception text that contains braces is not treated as a format string.

`Routes` also has the `Verbose` and `Error` wrappers, which are not conditional and so always compile into their callers. Having `TraceWarning` without a matching `Warning` would leave this second set uneven in the same way, so I add both overloads there. For example, `Routes.Instance.Warning("Route {0} skipped", 7)` does not compile today. Afterwards it forwards to `TraceWarning` and emits a `Warning` event with id 0, the format string and the argument 7, provided this class is compiled with TRACE.

The wrappers stay in `Routes` rather than moving to the base. Nothing in the need calls for them on the "BusinessLogic" sources, and putting them there would offer every source two spellings of the same operation. The comment above them currently names only `Verbose` and `Error`, so it needs wording that covers all three. The comment on the public `Routes` constructor describes the Off default, so it has to be rewritten, and the header comment should mention the common base.

Configuration still has the last word, because the level passed to the constructor is only a default. A deployment that explicitly sets a level for "Business Logic.Workflows", including Off, should keep that level. One case still has to be checked on the target framework: a configuration entry that lists listeners for this source but gives no level, because the framework may then build the switch without using the constructor's default. Deployments with no entry at all are the ones that will notice the difference, since route errors begin to reach the default listener.

A test should pin down the defaults and the names. Without configuration, `Routes.Instance.Switch.Level` should be Information and `Routes.Instance.Name` should still be "Business Logic.Workflows", while `Main.Instance` keeps the name "BusinessLogic" and the Information level. With a recording listener attached to `Routes.Instance`, an error and a warning should each arrive once with id 0 and the right event type, both through the helper and through the wrapper, and a verbose message should not arrive. The same check on `Registration.Instance` would confirm that the suffixed sources behave as before, and the test project must define TRACE, or its direct helper calls will be dropped.

@@ -1,15 +1,69 @@
 /*
  * Defines named trace sources for the business-logic module, each reached through its static
- * Instance field. Main builds its name from "BusinessLogic" plus an optional suffix and fixes the
- * level at Information. The subclasses only supply suffixes, so Registration.Instance traces under
+ * Instance field. ModuleTraceSource is their common base: it sets the default level to Information
+ * and holds the trace helpers. Main builds its name from "BusinessLogic" plus an optional suffix.
+ * The subclasses only supply suffixes, so Registration.Instance traces under
  * "BusinessLogic.Registration". Routes is a separate source named from its own constant and adds
- * Verbose and Error wrappers. The Trace methods are marked Conditional("TRACE"), so calls to them
- * are dropped from callers compiled without that symbol.
+ * Verbose, Warning and Error wrappers. The Trace methods are marked Conditional("TRACE"), so calls
+ * to them are dropped from callers compiled without that symbol.
  */
 using System.Diagnostics;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.TraceSources
 {
+    /// <summary>
+    /// Common base of the module's trace sources. Derived classes pass the complete source name;
+    /// the default level is Information for all of them.
+    /// </summary>
+    abstract class ModuleTraceSource
+        : TraceSource
+    {
+        protected ModuleTraceSource(string name)
+            : base(name, SourceLevels.Information)
+        {
+        }
+
+        /// <summary>
+        /// Every event from these helpers uses id 0. The params overloads pass message as a format
+        /// string for args.
+        /// </summary>
+        [Conditional("TRACE")]
+        public void TraceVerbose(string message)
+        {
+            TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        [Conditional("TRACE")]
+        public void TraceVerbose(string message, params object[] args)
+        {
+            TraceEvent(TraceEventType.Verbose, 0, message, args);
+        }
+
+        [Conditional("TRACE")]
+        public void TraceError(string message)
+        {
+            TraceEvent(TraceEventType.Error, 0, message);
+        }
+
+        [Conditional("TRACE")]
+        public void TraceError(string message, params object[] args)
+        {
+            TraceEvent(TraceEventType.Error, 0, message, args);
+        }
+
+        [Conditional("TRACE")]
+        public void TraceWarning(string message)
+        {
+            TraceEvent(TraceEventType.Warning, 0, message);
+        }
+
+        [Conditional("TRACE")]
+        public void TraceWarning(string message, params object[] args)
+        {
+            TraceEvent(TraceEventType.Warning, 0, message, args);
+        }
+    }
+
     // DocumentTypeExtenderCategory
     class DocumentTypeExtenderCategory
         : Main
@@ -63,56 +117,16 @@
     }
 
     class Main
-        : TraceSource
+        : ModuleTraceSource
     {
         public Main()
-            : base("BusinessLogic", SourceLevels.Information)
+            : base("BusinessLogic")
         {
         }
 
         protected Main(string name)
-            : base("BusinessLogic" + name, SourceLevels.Information)
-        {
-        }
-
-        /// <summary>
-        /// Every event from these helpers uses id 0. The params overloads pass message as a format
-        /// string for args.
-        /// </summary>
-        [Conditional("TRACE")]
-        public void TraceVerbose(string message)
-        {
-            TraceEvent(TraceEventType.Verbose, 0, message);
-        }
-
-        [Conditional("TRACE")]
-        public void TraceVerbose(string message, params object[] args)
-        {
-            TraceEvent(TraceEventType.Verbose, 0, message, args);
-        }
-
-        [Conditional("TRACE")]
-        public void TraceError(string message)
-        {
-            TraceEvent(TraceEventType.Error, 0, message);
-        }
-
-        [Conditional("TRACE")]
-        public void TraceError(string message, params object[] args)
-        {
-            TraceEvent(TraceEventType.Error, 0, message, args);
-        }
-
-        [Conditional("TRACE")]
-        public void TraceWarning(string message)
-        {
-            TraceEvent(TraceEventType.Warning, 0, message);
-        }
-
-        [Conditional("TRACE")]
-        public void TraceWarning(string message, params object[] args)
-        {
-            TraceEvent(TraceEventType.Warning, 0, message, args);
+            : base("BusinessLogic" + name)
+        {
         }
 
         /// <summary>
@@ -123,13 +137,13 @@
     }
 
     class Routes
-        : TraceSource
+        : ModuleTraceSource
     {
         private const string _UNIQ_NAME = "Business Logic.Workflows";
 
         /// <summary>
-        /// This constructor uses TraceSource's single-argument form, whose level is Off unless
-        /// configuration sets one. The protected constructor below fixes Information instead.
+        /// The level defaults to Information, as for the other sources of the module. The name has
+        /// a space after "Business" that theirs lack, and configuration must use it as it stands.
         /// </summary>
         public Routes()
             : base(_UNIQ_NAME)
@@ -137,36 +151,12 @@
         }
 
         protected Routes(string name)
-            : base(_UNIQ_NAME + name, SourceLevels.Information)
+            : base(_UNIQ_NAME + name)
 		{
 		}
 
-        [Conditional("TRACE")]
-        public void TraceVerbose(string message)
-        {
-            TraceEvent(TraceEventType.Verbose, 0, message);
-        }
-
-        [Conditional("TRACE")]
-        public void TraceVerbose(string message, params object[] args)
-        {
-            TraceEvent(TraceEventType.Verbose, 0, message, args);
-        }
-
-        [Conditional("TRACE")]
-        public void TraceError(string message)
-        {
-            TraceEvent(TraceEventType.Error, 0, message);
-        }
-
-        [Conditional("TRACE")]
-        public void TraceError(string message, params object[] args)
-        {
-            TraceEvent(TraceEventType.Error, 0, message, args);
-        }
-
-        /// <summary>
-        /// These wrappers are not conditional themselves, so calls to Verbose and Error always
+        /// <summary>
+        /// These wrappers are not conditional themselves, so calls to any of them always
         /// compile in. Whether anything is traced depends on TRACE being defined where this class
         /// is compiled.
         /// </summary>
@@ -180,6 +170,16 @@
             TraceVerbose(message, args);
         }
 
+        public void Warning(string message)
+        {
+            TraceWarning(message);
+        }
+
+        public void Warning(string message, params object[] args)
+        {
+            TraceWarning(message, args);
+        }
+
         public void Error(string message)
         {
             TraceError(message);
